On Solaris, a logical interface such as e1000g0:1 is reported without a MAC address when neither ARP nor netstat supplies one, even if its physical interface e1000g0 has one. Report the physical interface's MAC there, so that addresses on logical interfaces can be tied to hardware.

Adapter MACs come from ARP or netstat, as the header comment says, and the method then returns networkAdaptersTemp as it stands. Each adapter depends on what those commands say about it alone. A Solaris logical interface has no hardware of its own: its name is the physical interface's name followed by a colon and a number. If both lookups give nothing for it, its Mac stays blank, although the answer may already sit in another entry of the same list.

I want to fill this gap from the list itself, just before the return. Another remote command would cost a round trip for a value that is already at hand. Doing it after the whole loop, and not inside it, means the physical interface may come before or after the logical one. The new step only considers entries whose Mac is blank, so a MAC that ARP or netstat supplied always wins.

Take e1000g0 with MAC 0:14:4f:1:2:3 and e1000g0:1 with a blank Mac once the lookups are done. Today the list is returned with e1000g0:1 still blank; with the new step both entries carry 0:14:4f:1:2:3. For lo0:1 next to an lo0 that has no MAC, nothing is found and lo0:1 stays blank, as it does now. The same physical name can occur twice, probably when IPv4 and IPv6 are listed separately, so the search asks for an entry that matches the name and also has a MAC. A name without a colon, or one that starts with a colon, is left alone.

A test should pin down the copied MAC in both list orders, a logical interface that keeps its own MAC, and the lo0:1 case. It still has to be checked that the parser of the interface command keeps the colon suffix in Name, because the step does nothing otherwise. The host's MAC list is built from these adapters, so it can now probably gain a MAC when the scanned address belongs to a logical interface. The header comment and the class summary both describe where the work happens, so they need to mention the new source.

@@ -1,7 +1,8 @@
 /*
  * Builds the network section of a Solaris scan by running remote commands through the command
  * factory against the scan's data source. GetData first collects adapters from the ifconfig-based
- * interface command, then fills in each adapter's MAC from ARP or netstat, then attaches default
+ * interface command, then fills in each adapter's MAC from ARP or netstat, or for a logical
+ * interface from its physical one if both give nothing, then attaches default
  * gateways. The host's MAC list is taken from those adapters by the shared helper. If that list is
  * empty, GetMacAddress tries a fixed chain of commands for the scan's IP. The first MAC found is
  * also written to the scan's device summary.
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Solaris provider for the NetworkDetection section; the shared network helper does the MAC and
-/// gateway mapping, while this class only decides which commands run and in what order.
+/// gateway mapping, while this class decides which commands run and in what order, and passes the
+/// MAC of a physical interface on to its logical ones.
 /// </summary>
 public class NetworkDetectionDataProvider : SolarisBaseDataProvider<Network>, IUnixDataProvider
 {
@@ -114,7 +116,27 @@
             }
         }
 
+        SetMacOfLogicalInterfaces(networkAdaptersTemp);
+
         return networkAdaptersTemp;
+    }
+
+    /// <summary>
+    /// Gives each logical interface without a MAC, such as "e1000g0:1", the MAC of its physical
+    /// interface "e1000g0", if that one is known.
+    /// </summary>
+    private static void SetMacOfLogicalInterfaces(List<NetworkAdapterEntry> networkAdapters)
+    {
+        foreach (var networkAdapter in networkAdapters.Where(x => string.IsNullOrWhiteSpace(x.Mac) && x.Name?.IndexOf(':') > 0))
+        {
+            var physicalName = networkAdapter.Name.Split(':')[0];
+            // The same name can be listed more than once, so only an entry with a MAC counts.
+            var physicalAdapter = networkAdapters.FirstOrDefault(x => x.Name == physicalName && !string.IsNullOrWhiteSpace(x.Mac));
+            if (physicalAdapter != null)
+            {
+                networkAdapter.Mac = physicalAdapter.Mac;
+            }
+        }
     }
 
     private async Task<IList<NetworkAdapterEntry>> GetDefaultGateway(UnixScan scan, IList<NetworkAdapterEntry> networkAdapters, CancellationToken cancellationToken)
